There is no ready way to get the option set maps that belong to one application data sync. The record offers a query for a single row by its key and a query for all rows, so a caller must load everything and sort it out alone, including what an empty inactive flag means. I want to query the maps of one data sync, tell whether a map is active, and narrow a loaded set to its active maps in name order. An empty flag counts as active. Asking for only some columns must not spoil that outcome. Existing queries keep their results.

A map row points at its data sync through applicationdatasyncid, and the natural question to ask of this record is which maps a given sync has. The present code cannot express it. The static RetriveByIdQuery puts one equality condition on the primary key, and RetriveMultipleQuery builds a DataQuery with the full column list and no filter at all. Anyone working on one sync therefore either builds a filter by hand or reads the whole table.

The second half of the need is the inactive flag. Inactive is a bool?, so a row can carry true, false or nothing. Each caller has to settle what nothing means, and a careless `Inactive == false` silently loses such rows. I want that rule written once, on the record: IsActive is `Inactive != true`, so only a stored true switches a map off. It is marked IgnoreDataMember like its neighbours, because it is derived and should not travel as data of its own.

The tempting shortcut is to put the flag into the query as a second condition, Equal with false. Under usual SQL comparison that would probably drop the rows where the column is null, which is exactly the case I want to keep. The only operator used here is Equal, and I would rather not guess at a null test in ConditionOperatorType. So the query filters on the sync alone and returns inactive maps too, and ActiveMaps narrows the loaded rows in memory. The number of maps for one sync is probably small, so carrying a few inactive rows costs little.

Splitting the work like that creates a trap with the column list. A caller who asks only for name would get rows without inactive, and the flag would then probably read as null, making every map look active. The new query therefore adds the two columns ActiveMaps relies on, inactive and name, to whatever is named. Passing `"name"` gives the columns name and inactive; passing `"Inactive"` gives Inactive and name, because the union ignores case and does not ask for the same column twice. The caller's own columns come first.

Passing no columns needs a decision as well. The existing by-key query hands DataQuery whatever array it receives, even an empty one, and I leave that alone since callers may depend on it. For the new query I take an empty or null list to mean every column from GetFieldNames. That is the useful reading for someone who just wants the maps of a sync, and it avoids relying on how DataQuery treats an empty list.

Building the query is the same job in both cases: table name, primary key name, an And filter, the display name switch and one Guid equality. Copying those lines with another column name would leave two places to keep in step, so I move them into a private GuidMatchQuery that takes the column. RetriveByIdQuery then passes DatabasePrimaryKeyName with the same id, switch and fields, so the query it returns is built from the same values as today. Its signature stays as it is.

For order I sort by Name with an ordinal comparison that ignores case. The query sets no order, so without this the result would depend on how the rows happen to come back. Take three loaded maps: Status with inactive true, region with false, and Country with no value. Today a caller filtering on `Inactive == false` keeps only region. ActiveMaps returns Country and then region. A map without a name sorts first rather than failing, and maps with equal names keep their loaded order, because OrderBy is stable.

ActiveMaps does not check which sync a map belongs to. It works on the set it is given, so a mixed set stays mixed, and the restriction to one sync comes from the query. The result is a new list and the input is left untouched. The opening comment speaks of two query builders that reuse GetFieldNames; with a third in place that count would be wrong, so it has to be reworded.

Tests should pin down IsActive for true, false and null, and the Country, region result above, including the case-insensitive order. For the new query they should check that the condition sits on applicationdatasyncid with the given Guid, that no columns yields the full list, and that a partial list gains inactive and name without duplicates. One more test should confirm that RetriveByIdQuery still filters on the primary key and passes its fields through unchanged, including an empty array.

@@ -3,10 +3,13 @@
  * an inactive flag and a Guid link under applicationdatasyncid. Its primary-key name is the same
  * name as a column carried by both ApplicationDataSyncFieldMap and
  * ApplicationDataSyncOptionSetValueMap. Properties read and write the base's column storage, and
- * the two query builders reuse GetFieldNames.
+ * the query builders that fetch whole rows reuse GetFieldNames. Maps can also be queried by their
+ * applicationdatasyncid, and a loaded set can be narrowed to its active maps.
  */
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -45,6 +48,13 @@
         public bool? Inactive { get { return GetFieldValue<bool?>("inactive"); } set { this["inactive"] = value; } }
         [IgnoreDataMember]
         public string Name { get { return GetFieldValue<string>("name"); } set { this["name"] = value; } }
+
+        /// <summary>
+        /// False only when inactive holds true; a map with no value there counts as active.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActive { get { return Inactive != true; } }
+
         public static class Fields
         {
             public static readonly string ApplicationDataSyncId = "applicationdatasyncid";
@@ -60,15 +70,26 @@
         public string ApplicationDataSyncIdName { get { return GetReferenceFieldValueName("applicationdatasyncid"); } set { SetReferenceFieldValueName("applicationdatasyncid", value); } }
 
         /// <summary>
+        /// Matches every map of one application data sync, inactive ones included; ActiveMaps narrows
+        /// the loaded rows. Passing no fields fetches all columns, and a partial list is completed
+        /// with the columns ActiveMaps reads.
+        /// </summary>
+        public static DataQuery RetriveByApplicationDataSyncIdQuery(Guid applicationDataSyncId, bool includeDisplayNameData, params string[] fields)
+        {
+            string[] columns = fields == null || fields.Length == 0
+                ? GetFieldNames()
+                : fields.Union(ActiveMapsFieldNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            return GuidMatchQuery(Fields.ApplicationDataSyncId, applicationDataSyncId, includeDisplayNameData, columns);
+        }
+
+        /// <summary>
         /// Matches applicationdatasyncoptionsetmapid for equality under an And filter and fetches
         /// only the named columns. Passing no fields hands DataQuery an empty array, not null,
         /// because of params.
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(Enums.LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
+            return GuidMatchQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
         }
 
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
@@ -80,5 +101,27 @@
         {
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
+
+        /// <summary>
+        /// Keeps the active maps of a loaded set, ordered by name without regard to case. Maps with
+        /// equal names stay in the order they were loaded.
+        /// </summary>
+        public static List<ApplicationDataSyncOptionSetMap> ActiveMaps(IEnumerable<ApplicationDataSyncOptionSetMap> maps)
+        {
+            return maps
+                .Where(map => map.IsActive)
+                .OrderBy(map => map.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The columns ActiveMaps reads; without inactive every map would pass for active.
+        private static readonly string[] ActiveMapsFieldNames = new string[] { "inactive", "name" };
+
+        private static DataQuery GuidMatchQuery(string columnName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(Enums.LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
+            query.AddThisTableCondition(columnName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, value);
+            return query;
+        }
     }
 }
